The guide lines in the gunship tree do not keep up with the player's inventory. A line's sprite and its white or dark tint are chosen once, when the node is built. Later refreshes can only turn lines orange, so buying a required unit leaves its line looking disabled, and buying the node itself leaves its lines orange. A buyable node also looks different when freshly built than after a refresh. Lines should always match the node's current state and which required units are owned, from first display onward, so players can trust the tree.

The guide lines carry two pieces of information: whether the required unit is owned, and whether the node they lead to is currently open. Today these are painted in two different places at two different times, and neither place can undo what the other did. That is the root of the problem.

Initialize creates one line per requirement and looks at the inventory right there. An owned requirement gets a white tint of 255, 255, 255; a missing one gets ChangeLineType(false) and the dark tint 26, 34, 44. The required unit's index is used for that single check and then dropped. After the loop, the slot holds a list of line components but no record of which unit each of them stands for.

UpdateNormalState runs over the same list later, but all it can do is set 255, 166, 9 when the state is Comming or BuyAble. It has no branch for any other state, so orange is never taken back, and it never touches the line sprite. There is also an ordering quirk: Initialize calls UpdateNormalState before any line exists, so the orange pass finds nothing on the first run. A buyable node therefore opens with white or dark lines and only turns orange on the next refresh.

Take an AND group with two required units, neither owned. Both lines start dark with the disabled sprite and the node is CannotBuy. The player buys the first unit and the node is refreshed. It is still CannotBuy, because the second unit is missing, so the orange branch is skipped and the first line stays dark and disabled. With the new behaviour that same refresh finds the first unit owned, calls ChangeLineType(true) on its line and tints it 255, 255, 255, while the second line stays at 26, 34, 44.

The second example is the node itself being bought. Suppose all its requirements are met and a refresh has made it BuyAble, so its lines are 255, 166, 9. After the purchase, UpdateNormalState first evaluates the group, which gives BuyAble again and paints orange, and then sets Have, which does nothing to the lines. They stay orange for good. With the new behaviour the Have assignment repaints them as well, and they end up white because their units are owned.

I want one routine that paints every line from scratch, given the slot state and the inventory, with no dependence on what was painted before. The natural place to call it is the end of the haveState setter, next to where the background and unit icon sprites are assigned. Every refresh that changes or reasserts the state passes through that setter, including the CannotBuy to CannotBuy case above, where the state is the same but a line must still change.

The alternative is to add the missing branches to the loop in UpdateNormalState. That would cover refreshes, but not code that assigns haveState directly, and the purchase test does exactly that with BuyAble. The label would then say one thing and the lines another. Painting from the setter closes that gap, and the text the test compares is set independently of the lines.

To repaint, each line has to remember its requirement. I keep a small private record per line with the component, its Image, the required unit index and whether the enabled sprite is showing. The public _guideLine list is still filled in the same order, since other code may read it. I prefer a separate list over relying on matching positions in _guideLine, because that list is public and anyone can alter it.

The sprite flag exists because ChangeLineType is only ever called with false today, and only for missing units. A new line starts on the sprite ChangeGuideLineSprite gives it, so I record it as enabled and call ChangeLineType only when ownership disagrees with the record. An owned requirement at build time therefore gets no extra call, exactly as now, and a missing one gets the same false call. The new case is the call with true; by its signature it probably restores the enabled sprite for the stored direction, and that should be confirmed on screen.

There are two ways of finding the Image today: GetComponentInChildren<Image>(true) while building and GetComponent<Image>() while refreshing. The first also considers the object itself before its children, so if the line object carries an Image, both return the same one. I keep the build-time form and store its result, so both passes are certain to colour the same graphic.

Initialize should still settle the state first and build the lines second, because painting needs the state. The lines are then painted once after they have all been created, so a buyable or coming node shows orange immediately. That is a visible difference on first display and it is intended: the same state should look the same however the node got there. During the earlier state assignment the record list is empty, so the repaint in the setter does nothing. I move the line building into its own method, and the direction choice into another, so that Initialize reads as a sequence of steps. The geometry must not move: slot 23 still gives X 310 and Y -329, a required row two below the own row still maps to value 6 when the columns differ, and an equal column still selects DepthUp or DepthDown.

The ownership question itself, a count above zero for a unit index, is asked in several places with the same long expression. Since the lines now ask it on every repaint, I give it one small helper and use it for the slot's own unit and the OR check too, with the same comparison. The AND check looks for the first matching element instead of a count. The two answers are probably always equal, but I leave that check alone, because changing how purchasability is decided is not part of this work.

For an OR group, a node becomes BuyAble with one owned requirement while others are missing. A refresh today tints all its lines orange, including those on the disabled sprite. I keep that tint rule for Comming and BuyAble, so the orange still marks the whole node as open while the sprite shows which requirement is unmet. One corner remains to be checked: a group index of zero never assigns a state from the group, so if a row existed for zero, its lines would be painted from whatever state the slot starts with. Probably no such row exists.

A test should build a slot with two AND requirements, own neither, and check both lines are dark; then add one unit, call UpdateNormalState and check that only that line turns white while the state is still CannotBuy. Adding the second should turn both orange, and adding the slot's own unit should turn both white. A further check should build a node that is already buyable and expect orange without any refresh. Assigning haveState directly should recolour the lines too, and slot 23 should keep its position.

@@ -1,7 +1,8 @@
 /*
  * Builds one node of the gunship tree from table data. Initialize resolves the tree row and its
  * unit, registers the slot with the tree UI by slot index, and spawns one guide line per
- * requirement in the unit's use-limit group, tinting each by whether that required unit is owned.
+ * requirement in the unit's use-limit group. Every repaint of the slot also repaints those lines,
+ * from the slot state and from whether each required unit is owned.
  * EnableSlot derives the slot state from the open and calculation types, and assigning haveState
  * repaints the button sprites, label, status text and icons. Presses are forwarded with the unit
  * index through _onPress.
@@ -26,6 +27,23 @@
         private const float _yStartPosGuideLine = -113;
         private const float _yDistPosGuideLine = -108;
 
+        // Guide-line tints: Open for every line of a coming or buyable node, otherwise Owned or
+        // Missing depending on the required unit.
+        private static readonly Color32 _colorGuideLineOpen = new Color32(255, 166, 9, 255);
+        private static readonly Color32 _colorGuideLineOwned = new Color32(255, 255, 255, 255);
+        private static readonly Color32 _colorGuideLineMissing = new Color32(26, 34, 44, 255);
+
+        /// <summary>
+        /// One spawned guide line together with the required unit it stands for.
+        /// </summary>
+        private class GuideLineLink
+        {
+            public Item_GunshipTreeGuideLine line;
+            public Image image;
+            public int requiredUnitIndex;
+            public bool isEnabledSprite;
+        }
+
         public List<Item_GunshipTreeGuideLine> _guideLine = new List<Item_GunshipTreeGuideLine>();
         public Button button;
         public Image _stateBackBG;
@@ -44,6 +62,9 @@
 
         public Image unitIcon;
         public Image unitLevelIcon;
+
+        // Same order as the lines this slot adds to _guideLine.
+        private readonly List<GuideLineLink> _guideLineLinks = new List<GuideLineLink>();
 
         EHaveState _eHaveState;
         public int _gunshipIndex;
@@ -63,8 +84,8 @@
             else
                 Debug.LogError("해당 PlayerUnitIndex 에 맞는 값이 존재하지 않습니다.( " + _UnitTreeData.PlayerUnitIndex + " )");
             
-            // Runs before any guide line is created below, so its orange tint loop finds an empty
-            // _guideLine here and only affects later calls.
+            // Settles the slot state before any guide line exists; BuildGuideLines below paints
+            // the new lines from it.
             UpdateNormalState();
 
             TSingleton<ContentsManager>.instance._gunshipTreeUI._gunshipTreeItems.Add(unitTreeSlotIndex, this);
@@ -75,56 +96,7 @@
                 return;
 
             //선 그리기
-            for(int i = 0; i < useLimitGroup._LimitTypes.Count; i++)
-            {
-                GameObject prefab = ResourceManager.instance.LoadResource<GameObject>("ui_Item_GunshipTreeGuideLine_CURVED", true, true);
-                TSingleton<ContentsManager>.instance._gunshipTreeUI.SetPositionData(prefab.transform);
-
-                // Slot indices hold the grid position in two 1-based digits, tens for column and
-                // units for row: slot 23 gives xIndex 1 and yIndex 2, so X 310 and Y -329.
-                int xIndex = unitTreeSlotIndex / 10 - 1;
-                int yIndex = unitTreeSlotIndex % 10 - 1;
-
-                ETreeGuideLine guideLineDir = ETreeGuideLine.DepthSame;
-                // Row difference between this slot and the required slot; non-negative maps
-                // directly to the enum value, negative to its magnitude plus 4. Own row 3 and
-                // required row 5 give -2, so value 6.
-                int checkVal = useLimitGroup._LimitValues[i] % 10;
-                int returnVal = unitTreeSlotIndex % 10 - checkVal;
-
-                if (returnVal >= 0)
-                    guideLineDir = (ETreeGuideLine)returnVal;
-                else
-                    guideLineDir = (ETreeGuideLine)(returnVal * (-1) + 4);
-
-                // Same column overrides the row-based choice: DepthUp when the required row number
-                // is not greater than this one, otherwise DepthDown.
-                int horizontalVal = useLimitGroup._LimitValues[i] / 10 - unitTreeSlotIndex / 10;
-
-                if (horizontalVal == 0)
-                {
-                    if (returnVal >= 0)
-                        guideLineDir = ETreeGuideLine.DepthUp;
-                    else
-                        guideLineDir = ETreeGuideLine.DepthDown;
-                }
-
-                Item_GunshipTreeGuideLine guideLineCompoenent = prefab.GetComponent<Item_GunshipTreeGuideLine>();
-                guideLineCompoenent.ChangeGuideLineSprite(guideLineDir, _xStartPosGuideLine + (xIndex * _xDistPosGuideLine) , (yIndex * _yDistPosGuideLine) + _yStartPosGuideLine) ;
-                _guideLine.Add(guideLineCompoenent);
-
-                // An owned requirement keeps the line white; otherwise it gets the disabled
-                // sprite, using the index ChangeGuideLineSprite just set, and a dark tint.
-                if (Singleton<InventoryManager>.instance.FIndItemOfIndexAtCount(EItemType.Unit, useLimitGroup._LimitKinds[i]) > 0)
-                {
-                    prefab.GetComponentInChildren<Image>(true).color = new Color32(255, 255, 255, 255);
-                }
-                else
-                {
-                    guideLineCompoenent.ChangeLineType(false);
-                    prefab.GetComponentInChildren<Image>(true).color = new Color32(26, 34, 44, 255);
-                }
-            }
+            BuildGuideLines(unitTreeSlotIndex, useLimitGroup);
 
             
 
@@ -139,6 +111,88 @@
         }
 
         /// <summary>
+        /// Spawns one guide line per requirement, remembers the unit each stands for, and paints
+        /// them all from the current slot state.
+        /// </summary>
+        private void BuildGuideLines(int unitTreeSlotIndex, UseLimitGroupData useLimitGroup)
+        {
+            // Slot indices hold the grid position in two 1-based digits, tens for column and
+            // units for row: slot 23 gives xIndex 1 and yIndex 2, so X 310 and Y -329.
+            int xIndex = unitTreeSlotIndex / 10 - 1;
+            int yIndex = unitTreeSlotIndex % 10 - 1;
+            float xPos = _xStartPosGuideLine + (xIndex * _xDistPosGuideLine);
+            float yPos = _yStartPosGuideLine + (yIndex * _yDistPosGuideLine);
+
+            for(int i = 0; i < useLimitGroup._LimitTypes.Count; i++)
+            {
+                GameObject prefab = ResourceManager.instance.LoadResource<GameObject>("ui_Item_GunshipTreeGuideLine_CURVED", true, true);
+                TSingleton<ContentsManager>.instance._gunshipTreeUI.SetPositionData(prefab.transform);
+
+                Item_GunshipTreeGuideLine guideLineCompoenent = prefab.GetComponent<Item_GunshipTreeGuideLine>();
+                guideLineCompoenent.ChangeGuideLineSprite(GetGuideLineDirection(unitTreeSlotIndex, useLimitGroup._LimitValues[i]), xPos, yPos);
+                _guideLine.Add(guideLineCompoenent);
+
+                GuideLineLink link = new GuideLineLink();
+                link.line = guideLineCompoenent;
+                link.image = prefab.GetComponentInChildren<Image>(true);
+                link.requiredUnitIndex = useLimitGroup._LimitKinds[i];
+                link.isEnabledSprite = true;
+                _guideLineLinks.Add(link);
+            }
+
+            RepaintGuideLines();
+        }
+
+        /// <summary>
+        /// Same column gives DepthUp when the required row number is not greater than the own one,
+        /// otherwise DepthDown. Across columns a non-negative row difference is the enum value and
+        /// a negative one its magnitude plus 4: own row 3 and required row 5 give value 6.
+        /// </summary>
+        private ETreeGuideLine GetGuideLineDirection(int ownSlotIndex, int requiredSlotIndex)
+        {
+            int rowDiff = ownSlotIndex % 10 - requiredSlotIndex % 10;
+
+            if (requiredSlotIndex / 10 == ownSlotIndex / 10)
+                return rowDiff >= 0 ? ETreeGuideLine.DepthUp : ETreeGuideLine.DepthDown;
+
+            if (rowDiff >= 0)
+                return (ETreeGuideLine)rowDiff;
+
+            return (ETreeGuideLine)(rowDiff * (-1) + 4);
+        }
+
+        /// <summary>
+        /// Paints every guide line from the slot state and the inventory, whatever it showed before.
+        /// </summary>
+        private void RepaintGuideLines()
+        {
+            bool isOpen = _eHaveState == EHaveState.Comming || _eHaveState == EHaveState.BuyAble;
+
+            for (int i = 0; i < _guideLineLinks.Count; i++)
+            {
+                GuideLineLink link = _guideLineLinks[i];
+                bool isOwned = IsUnitOwned(link.requiredUnitIndex);
+
+                // The sprite follows ownership alone and is only switched when that changes.
+                if (link.isEnabledSprite != isOwned)
+                {
+                    link.line.ChangeLineType(isOwned);
+                    link.isEnabledSprite = isOwned;
+                }
+
+                if (isOpen)
+                    link.image.color = _colorGuideLineOpen;
+                else
+                    link.image.color = isOwned ? _colorGuideLineOwned : _colorGuideLineMissing;
+            }
+        }
+
+        private bool IsUnitOwned(int unitIndex)
+        {
+            return Singleton<InventoryManager>.instance.FIndItemOfIndexAtCount(EItemType.Unit, unitIndex) > 0;
+        }
+
+        /// <summary>
         /// A positive group index sends EnableSlot's result through the haveState setter; owning
         /// the unit then overrides it with Have, repainting again. With group index 0 and the unit
         /// not owned, the previous state stays.
@@ -152,26 +206,17 @@
             {
                 UseLimitGroupData useLimitTypeData = Singleton<TableManager>.instance.useLimitGroup.GetData(_UnitTreeData.UseLimitGroupIndex);
                 haveState = EnableSlot(_UnitTreeData.OpenType, useLimitTypeData._CalculateType);
-
-                for (int i = 0; i < _guideLine.Count; i++)
-                {
-                    // Lines of a coming or buyable node turn orange, replacing the tint set in
-                    // Initialize.
-                    if (haveState == EHaveState.Comming || haveState == EHaveState.BuyAble)
-                    {
-                        _guideLine[i].GetComponent<Image>().color = new Color32(255, 166, 9, 255);
-                    }
-                }
             }            
             else if(_UnitTreeData.UseLimitGroupIndex < 0)
                 Debug.LogError("Use Limit Group Index 값이 이상합니다.");
 
-            if(Singleton<InventoryManager>.instance.FIndItemOfIndexAtCount(EItemType.Unit, _UnitTreeData.PlayerUnitIndex) > 0)
+            if(IsUnitOwned(_UnitTreeData.PlayerUnitIndex))
                 haveState = EHaveState.Have;
         }
 
         /// <summary>
-        /// Each assignment repaints the slot; the Have branch and the icon lookup at the end read
+        /// Each assignment repaints the slot and then its guide lines, even when the state is the
+        /// same as before; the Have branch and the unit icon lookup read
         /// _UnitData, so the unit row must exist.
         /// </summary>
         public EHaveState haveState
@@ -277,6 +322,8 @@
 
                 _stateBackBG.sprite = _SpriteLabel[(int)_eHaveState];   
                 unitIcon.sprite = UIManager.instance._uiResources._spriteGunshipIcon[_UnitData.Icon];
+
+                RepaintGuideLines();
             }
         }
 
@@ -302,7 +349,7 @@
                 if(unitData == null && limitType == (int)ECalculateType.AND)
                     return EHaveState.CannotBuy;
 
-                if(Singleton<InventoryManager>.instance.FIndItemOfIndexAtCount(EItemType.Unit, limitGroupData._LimitKinds[i]) > 0
+                if(IsUnitOwned(limitGroupData._LimitKinds[i])
                 && limitType == (int)ECalculateType.OR)
                     return EHaveState.BuyAble;
             }
